A skin chosen for this device is only partly honoured. The views follow the requested skin, but the device image used for popups and for the product picture always comes from the default skin, so a skin with its own artwork ends up mixed with stock pictures. A skin that ships without an icon is also asked for one it does not have. Use the requested skin's own image and icon wherever it embeds them, and the default skin's for whatever it lacks. Unknown, empty or missing skin IDs should keep giving the default skin everywhere.

Two public members here take a skin ID and treat it differently. Views builds a resource path from the ID, checks it through ViewInterface and drops to the default skin when IsValidResource is false. GetImage accepts the same argument and ignores it: it builds its path from defaultSkinID and opens cyb_v1stick.png under that path, and the comment above it says as much. The cause is that the skin decision lives inside the body of Views, where nothing else can use it.

The effect reaches further than GetImage. ApplicationView sets ProductImage1.Source from GetImage(skinID), so it passes the ID along in good faith and still gets the stock picture. Someone who adds a skin with its own device image sees the views change while the popups and the product picture do not. Once GetImage respects the ID, ApplicationView follows without any change to its body, though its documentation should say what the argument selects.

The icon has a related gap. Views checks the skin as a whole, then hands GetInitializedView the skin path followed by the icon name without asking whether that particular file is embedded. A skin can be valid and still have no icon, in which case the name points at nothing. What the view helper does with such a name still has to be checked, but choosing a name that exists is better than depending on it. So there are really two questions: which skin applies, and which skin supplies a given file.

I answer them with two private helpers. ResolveSkin takes the ID and returns the resource path of the skin to use, with the same rules Views applies today. ResolveResource takes that path and a file name, and returns the full resource name in that skin if it is embedded there, or the name under the default skin otherwise. Views uses both, for the view path and the icon, and GetImage uses both for the picture.

The smaller alternative is to copy the path building into GetImage. That repeats the replacement of dashes and the validity check, and the two copies could drift apart until the views and the image disagree about which skin is active. Another option is for GetImage to skip the ViewInterface check and only look for the picture. I prefer the shared decision: if a skin is rejected for the views, its picture should not appear beside the default layout. The cost is one more ViewInterface for each image request with a non-default ID, which I expect to be acceptable.

For the per-file question I use GetManifestResourceInfo on the executing assembly. It is documented to return null when the resource is absent, so it answers the question without opening a stream that would then need disposing. The names built here are a namespace, a skin segment and a file name joined by dots, which is the usual shape of a manifest resource name. OpenAssemblyStream probably looks the name up in the same way, and that is worth confirming. The actual opening of the picture stays with OpenAssemblyStream, and so does the null check on its result.

Take the ID 1f2e3d4c-0000-1111-2222-333344445555 and suppose that skin is valid and embeds the picture but no icon. Today Views uses the path made of Namespace, a dot and _1f2e3d4c_0000_1111_2222_333344445555, and asks for an icon under that path which does not exist. GetImage opens the picture under _b2a6c52e_4e2b_41b7_b7a8_1af348a21993 instead. With the new code the view path is the same, the icon name moves to the default skin, and GetImage opens the picture under _1f2e3d4c_0000_1111_2222_333344445555.

Now take null or an empty string. Today Views picks the default path directly, and GetImage uses the default picture as it always does. ResolveSkin returns the default path at once for both values, so the results are the same. An ID with no embedded resources also ends as it does now: ViewInterface reports it as invalid, the default path comes back, and both the icon and the picture are looked up there.

One odd input deserves care. The constant defaultSkinID already starts with an underscore and already has its dashes replaced. If that value is passed in as an ID, the present code puts another underscore in front, gives __b2a6c52e_4e2b_41b7_b7a8_1af348a21993, and reaches the default skin only because that path should fail validation. ResolveSkin recognises the constant and returns the default path straight away, so the outcome no longer depends on a failed lookup.

When the default skin is the one in use, ResolveResource gives the same name whether or not the lookup succeeds, because its fallback is that very name. GetImage therefore opens exactly the resource it opens today for the default skin, and if even that is missing, the existing null check leaves _image as null. I do not check the fallback a second time, since there would be nowhere else to go. Manifest names are case sensitive, so a skin has to spell its file names exactly as the default does; I say so in a comment, because a wrongly cased file would quietly give the stock artwork.

The public signatures stay as they are. The visible difference is limited to skins that are valid and not the default: their own picture appears where one is embedded, and the default icon is requested where they have none. The comment claiming that the image ignores the skin ID has to go, and the documentation for Views, GetImage and ApplicationView should describe the fallback. I also give the default path and the two file names constants, so that both members spell them from one place.

A test should pin down GetImage for four kinds of ID: a valid skin with its own picture, a valid skin without one, an unknown skin, and null or empty. Only the first should differ from the default bitmap. For Views, the interesting case is a valid skin without an icon, where the skin path must stay the requested one while the icon name moves to the default. Those cases need a small test skin embedded in the same assembly, because both helpers look at the executing assembly.

@@ -13,6 +13,9 @@
   {
     private const string defaultSkinID = "_b2a6c52e_4e2b_41b7_b7a8_1af348a21993";
     private const string Namespace = "Cyborg_V1_Stick";
+    private const string defaultSkin = Namespace + "." + defaultSkinID;
+    private const string iconFile = Namespace + ".ico";
+    private const string imageFile = "cyb_v1stick.png";
 
     /// <summary>
     /// Returns a read only collection of view on Views of the skin for this device. 
@@ -32,7 +35,9 @@
     /// - profiles will check to see if device supports (skin–>deviceskins etc)
     /// </param>
     /// <returns>
-    /// A system.collections.generic.list of views appropriate for this device and its profiles
+    /// A system.collections.generic.list of views appropriate for this device and its profiles.
+    /// The default skin is used when the requested one has no embedded resources, and it also
+    /// supplies the icon when the requested skin does not have one.
     /// </returns>
     [System.CLSCompliant(false)]
     public ReadOnlyCollection<IProfileView> Views(string skinID)
@@ -41,23 +46,10 @@
       // The read-only wrapper is a view over the list, so views added below still show up in the
       // returned collection. It is empty if neither view loads.
       ReadOnlyCollection<IProfileView> _returnCollection = new ReadOnlyCollection<IProfileView>(_profileViews);
-      string _skin = defaultSkinID;
-      //generate reflection friendly namespace 
-      if (skinID == String.Empty || skinID == null)
-        _skin = Namespace + "." + defaultSkinID;
-      else
-        _skin = Namespace + "." + "_" + skinID.Replace('-', '_');     
-      
-      ViewInterface _skinInterface = new ViewInterface(Assembly.GetExecutingAssembly(), _skin);
-
-      // If the chosen skin has no embedded resources, the default skin is used instead.
-      if (!_skinInterface.IsValidResource)
-      {
-        _skin = Namespace + "." + defaultSkinID;
-      }
+      string _skin = ResolveSkin(skinID);
       _profileViews.Clear();
-      // The icon resource name is the skin path followed by ".Cyborg_V1_Stick.ico".
-      IProfileView _bitMapView = ViewHelpers.GetInitializedView("BmpView.dll", _skin, null, _skin + "." + Namespace + ".ico");
+      // A skin without its own icon borrows the one from the default skin.
+      IProfileView _bitMapView = ViewHelpers.GetInitializedView("BmpView.dll", _skin, null, ResolveResource(_skin, iconFile));
       // A view that fails to load is left out rather than added as null.
       if (_bitMapView != null)
       {
@@ -73,7 +65,8 @@
     }
 
     /// <summary>
-    /// These images are used by the profiles for generation of images like the popups
+    /// These images are used by the profiles for generation of images like the popups.
+    /// The image comes from the requested skin when it embeds one, otherwise from the default skin.
     /// </summary>
     /// <param name="skinID">
     /// The system.guid of the skin’s ID 
@@ -83,9 +76,9 @@
     public System.Drawing.Bitmap GetImage(string skinID)
     {
       System.Drawing.Bitmap _image = null;
-      // The image always comes from the default skin, whatever skinID is passed.
-      string _skin = Namespace + "." + defaultSkinID;
-      System.IO.Stream _imageStream = GeneralHelpers.OpenAssemblyStream(_skin + ".cyb_v1stick.png", Assembly.GetExecutingAssembly());
+      // Same skin as the views use, so the popups match what the device shows.
+      string _resource = ResolveResource(ResolveSkin(skinID), imageFile);
+      System.IO.Stream _imageStream = GeneralHelpers.OpenAssemblyStream(_resource, Assembly.GetExecutingAssembly());
       if (_imageStream != null)
       {
         _image = new System.Drawing.Bitmap(_imageStream);
@@ -100,6 +93,9 @@
     /// It is highly recommended that any device specific WPF based UIs get added into the Zalvazo.Branding project.
     /// This provides standard look and feel to the applications in profiles and games.
     /// </summary>
+    /// <param name="skinID">
+    /// The system.guid of the skin's ID, which selects the product image (see GetImage)
+    /// </param>
     /// <returns>A class that inherits from system.windows.Controls.UserControl that implements either IApplicationView or IApplicationDeviceView.
     /// </returns>
     public IApplicationView ApplicationView(string skinID)
@@ -114,5 +110,45 @@
       
       return brandViewer as IApplicationView;
     }
+
+    /// <summary>
+    /// Turns a skin ID into the reflection friendly path its embedded resources live under.
+    /// The views and the device image both use this, so they always agree on the skin.
+    /// </summary>
+    /// <param name="skinID">The system.guid of the skin's ID; null or empty means the default skin</param>
+    /// <returns>
+    /// The path of the requested skin, or of the default skin when the requested one has no embedded resources
+    /// </returns>
+    private static string ResolveSkin(string skinID)
+    {
+      // The default ID is already in its reflection friendly form.
+      if (String.IsNullOrEmpty(skinID) || skinID == defaultSkinID)
+        return defaultSkin;
+
+      string _skin = Namespace + "." + "_" + skinID.Replace('-', '_');
+      ViewInterface _skinInterface = new ViewInterface(Assembly.GetExecutingAssembly(), _skin);
+      if (!_skinInterface.IsValidResource)
+        return defaultSkin;
+
+      return _skin;
+    }
+
+    /// <summary>
+    /// Picks the embedded resource to use for one file of a skin. 
+    /// </summary>
+    /// <param name="skin">The skin path, as returned by ResolveSkin</param>
+    /// <param name="fileName">The name of the file inside the skin</param>
+    /// <returns>
+    /// The resource name in the given skin, or in the default skin when the given one lacks the file
+    /// </returns>
+    private static string ResolveResource(string skin, string fileName)
+    {
+      string _resource = skin + "." + fileName;
+      // Resource names are case sensitive, so every skin has to spell its files like the default one.
+      if (Assembly.GetExecutingAssembly().GetManifestResourceInfo(_resource) != null)
+        return _resource;
+
+      return defaultSkin + "." + fileName;
+    }
   }
 }
